Showing and hiding the shield effect in ShieldComp is harder to follow than it should be. ShowEffectInfo cancels in two branches, and one of those cancels runs just after the code has established that no effect is held. The display component is therefore asked to cancel a shield that does not exist, both before each creation and whenever an unprotected unit is refreshed. Simplify this so that each step reads plainly and a cancel request goes out only when a shield is actually held. ShowEffectInfo stays callable as it is today, and the shield keeps its look, size and mount point.

ShowEffectInfo has a name that suggests one job, but it really reconciles the effect with the protection stage. When InProtectStage is false it cancels and returns. When it is true and the held identifier equals the default value, it cancels again, works out a size and creates the effect. So the cancel call appears in both branches, and the second one sits directly inside a condition that has just proved there is nothing to cancel.

The cause is that CancelProtectedEffect has no notion of whether anything is held. It fetches the DisplayComp, passes mProtectedEffectIdentifier to CancelEffect whatever its value, and resets the field. Callers cannot tell from it that the default value is a sentinel, and the cancel before creation looks like a safety step although the surrounding condition makes it pointless.

The sentinel itself is spelled out in three places: the field initializer, the comparison in ShowEffectInfo and the reset in CancelProtectedEffect. The initializer adds nothing, since a field of that type starts at its default anyway. The comparison is the one that carries meaning, and I want it to have a name. A small private property, HasProtectedEffect, placed next to IsNew, states the question the code is really asking.

With that in place the public method can shrink to a choice: in the protection stage, make sure an effect exists; otherwise, make sure none does. Each side becomes a private method that begins with its own check and returns early. CreateProtectedEffect returns if an effect is held, and CancelProtectedEffect returns if none is. The two mirror each other, which makes the rule about not stacking effects easy to confirm.

I considered only deleting the redundant cancel and leaving everything else alone. That would fix the oddest line, but an unprotected unit would still send a cancel with the default identifier on every refresh, and the sentinel comparison would stay unnamed. I also considered a boolean field recording whether the shield is shown. That would be a second piece of state to keep in step with the identifier, whereas deriving the answer from the identifier cannot drift.

Take a unit in its protection stage with no shield held. Under the present lines, ShowEffectInfo passes the first check, finds the identifier equal to default(EffectIdentifier), calls CancelEffect with that default, resets the field to the value it already has, and then creates the effect. Under the new lines it goes to CreateProtectedEffect, HasProtectedEffect is false, and the effect is created with no cancel beforehand. A second call finds an identifier held and does nothing, as it does today, provided creation returned something other than the default.

Now take a unit outside the protection stage that never had a shield. Today ShowEffectInfo fetches the display component and asks it to cancel the default identifier. Afterwards CancelProtectedEffect returns at its first line. If a shield is held when protection ends, both versions cancel that identifier once and reset the field, so a later protection stage gets a fresh effect.

The size calculation deserves its own method because it is the only arithmetic here and it has a reason of its own: the radius is divided by the unit's scale on x and z. With a collide radius of 6 and a scale of 2 on x and z, the size is (3, 1, 3) both before and after. I keep the calculation ahead of the display component lookup, so the order of those reads stays as it is. The y value remains a fixed 1f.

The two strings passed to CreateMountPointEffect sit in the middle of a long call, and it is not obvious which one is the effect and which one is the mount point. Named private constants settle that, and their values stay exactly "DK_Shield_01" and "EffectRoot". These presumably refer to assets and a node in the unit's hierarchy, so altering either would be a different kind of change.

The one thing outside this class that can notice a difference is DisplayComp, which receives fewer CancelEffect calls. Cancelling a default identifier is probably a no-op there, but that still has to be checked; if it had a side effect, something could be leaning on it by accident. An early return also means that a unit with no shield no longer needs a display component at the moment of cancelling, which is strictly more lenient.

The public surface stays put. ShowEffectInfo keeps its name and signature, and IsNew and InProtectStage are untouched, which matters because the map unit UI reads InProtectStage from this component. The city builder registers ShieldComp by type, and no constructor is introduced, so that keeps working too. The comment at the top of the file describes which method creates and which removes the effect, so I reword it to say that ShowEffectInfo brings the effect in line with the stage, and the comment on the field now points to the named check.

Tests should pin the calls made to the display component. Refreshing a protected unit twice should give one creation and no cancel. Refreshing an unprotected unit with nothing held should give neither. Ending protection while a shield is held should cancel exactly the identifier that creation returned, once, even if the refresh is repeated. Protecting the unit again should then create a new effect. A size check with unequal x and z scales, say 2 and 3 for a radius of 6, should give 3 on x and 2 on z, which guards against the axes being swapped.

@@ -1,9 +1,9 @@
 /*
  * Tracks a unit's protection stage and shows a shield effect while that stage lasts. The state
  * lives in a ShieldUnitInfo that is read from and written back to unit data, and server
- * notifications update it and refresh the effect. ShowEffectInfo creates the effect only when none
- * is held, and CancelProtectedEffect removes it, which happens on leaving the scene or when
- * protection has ended.
+ * notifications update it and refresh the effect. ShowEffectInfo brings the effect in line with the
+ * stage: it creates one only when none is held, and removes a held one when protection has ended.
+ * Leaving the scene removes a held effect as well.
  */
 using alteria;
 using GameCommon;
@@ -18,12 +18,15 @@
     /// </summary>
     public sealed class ShieldComp : UnitComp
     {
+        private const string ProtectedEffectName = "DK_Shield_01";
+        private const string ProtectedEffectMountPoint = "EffectRoot";
+
         private ShieldUnitInfo mShieldUnitInfo;
 
         /// <summary>
-        /// The default value means no shield effect is currently shown.
+        /// Has the default value while no shield effect is held, see HasProtectedEffect.
         /// </summary>
-        private EffectIdentifier mProtectedEffectIdentifier = default(EffectIdentifier);
+        private EffectIdentifier mProtectedEffectIdentifier;
 
         public override void InitFromData(UnitInfo unitInfo)
         {
@@ -49,6 +52,11 @@
             base.ExitScene();
             CancelProtectedEffect();
         }
+
+        /// <summary>
+        /// True from the creation of the shield effect until it is cancelled.
+        /// </summary>
+        private bool HasProtectedEffect => mProtectedEffectIdentifier != default(EffectIdentifier);
 
         public bool IsNew => mShieldUnitInfo.isNew;
 
@@ -90,29 +98,39 @@
 
         public void ShowEffectInfo()
         {
-            if (!InProtectStage)
-            {
+            if (InProtectStage)
+                CreateProtectedEffect();
+            else
                 CancelProtectedEffect();
+        }
+
+        private void CreateProtectedEffect()
+        {
+            // Created only when no effect is held, so repeated calls do not stack effects.
+            if (HasProtectedEffect)
                 return;
-            }
 
-            // Created only when no effect is held, so repeated calls do not stack effects.
-            if (mProtectedEffectIdentifier == default(EffectIdentifier))
-            {
-                CancelProtectedEffect();
-                var radius = Master.UnitConfig.CollideRadius;
-                var scale = Master.Scale;
-                // Radius is divided by the unit's scale on x and z, e.g. radius 6 with scale x 2
-                // gives 3.
-                var size = new Vector3(radius / scale.x, 1f, radius / scale.z);
-                mProtectedEffectIdentifier = GetComponent<DisplayComp>().CreateMountPointEffect("DK_Shield_01", "EffectRoot", Vector3.zero, size);
-            }
+            var size = GetProtectedEffectSize();
+            mProtectedEffectIdentifier = GetComponent<DisplayComp>().CreateMountPointEffect(
+                ProtectedEffectName, ProtectedEffectMountPoint, Vector3.zero, size);
+        }
+
+        /// <summary>
+        /// Radius is divided by the unit's scale on x and z, e.g. radius 6 with scale x 2 gives 3.
+        /// </summary>
+        private Vector3 GetProtectedEffectSize()
+        {
+            var radius = Master.UnitConfig.CollideRadius;
+            var scale = Master.Scale;
+            return new Vector3(radius / scale.x, 1f, radius / scale.z);
         }
 
         private void CancelProtectedEffect()
         {
-            var displayComp = GetComponent<DisplayComp>();
-            displayComp.CancelEffect(mProtectedEffectIdentifier);
+            if (!HasProtectedEffect)
+                return;
+
+            GetComponent<DisplayComp>().CancelEffect(mProtectedEffectIdentifier);
             // Reset so the next ShowEffectInfo creates a fresh effect.
             mProtectedEffectIdentifier = default(EffectIdentifier);
         }
